The record types that a stream rewrite leaves alone are fixed in code, so a caller who needs one more type to stay readable in the stream, byte for byte, has no way to ask for it. Let whoever creates a StreamRewriter say which additional record types must keep their bodies unchanged, and have all four rewrites honour that choice, including for types that get special treatment today, such as 92 and 133. The stream must keep its length, and the records that follow must be processed as before. Creating a StreamRewriter without a choice must behave exactly as it does now.

Each of the four entry points reads a 2-byte type, turns it into recordType and goes straight into a switch on it. Nothing between those two steps consults the caller, so the only types whose bodies survive untouched are the ones somebody has written into the switches. The stream and the cipher arguments say nothing about types either. A caller who wants, say, type 140 to stay in clear has to change this class or restore the bytes afterwards.

The choice belongs to the rewriter object and not to each call. The document saver creates one rewriter without arguments and then runs the same method over both a main stream and a part, and it uses RewriteStreamSecond, ApplyCipher and ApplyRecordFilter in that way. A list handed over at construction covers all of those runs alike, whereas an extra parameter on four methods would invite one call to carry the list and the next to forget it. The existing creation without arguments keeps compiling because I declare that constructor explicitly; once a second constructor exists, C# no longer supplies it. I keep it public, as the implicit one is.

The check has to sit before the switch and not in its default branch. The default branch would look cheaper, but ApplyRecordFilter has its own case for 92, and both rotating walks have one for 133. A test placed in default would quietly ignore a caller who lists either of those, which is the worst outcome for an option like this. Asking first, as soon as recordType is known, gives one rule for every type and leaves the existing cases as they are.

Passing a record over is the same work in all four loops: read the length, move forward by it, go on to the next type. I put that in PassOverUntouched, which returns false at once, without touching the stream, when the type is not listed. When it is listed, the helper reads the length through ReadLength, as the cases do, and seeks past the body. Nothing is written, so the stream length cannot change and the position lands on the next record's type.

Three types need care: 47, 225 and 2057. Every walk already has its own skip for them, and some of those skips use a fixed size and not a length field. If a caller listed 2057 and the helper treated the next 2 bytes as a length, the walk could land somewhere else than it does today. Their bodies never reach a cipher anyway, so the request is already met. The constructor therefore takes them out of the set, and listing them is harmless. Throwing would be the alternative, but it would punish a caller for asking for something that is already true.

Take a record of type 133 at offset 100 with length 10 in RewriteStreamFirst. Its body covers offsets 104 to 113. Today all 10 bytes go to the cipher and only those from index 4 onward are written back, so offsets 108 to 113 change. With 133 in the list, the length is read, the stream moves from 104 to 114, and all 10 bytes stay as they were. Without it, PassOverUntouched returns false and the switch runs just as before.

For ApplyRecordFilter, take type 92 with length 5 at offset 0. Today the 5 bytes from offset 4 are read into data, ready for processing. With 92 listed, data stays null, nothing is read beyond the length, and the walk continues at offset 9. A listed record of length 0 works as well: the seek moves by nothing and the next type follows directly.

There is one small difference for a listed 133. The rotating walks ask ReadLength for a minimum of 4 because of the 4 bytes they treat separately; the helper asks for 0, since it treats no part of the body separately. A listed 133 with length 2 is thus simply passed over. I think that is right, as the reason for the minimum is gone once the body is left alone.

A passed-over body also means no cipher call for it. The class states that a cipher receives the stream offset of its first byte, and that offset does not move for later records, so they probably come out the same. Whether any of the ciphers also carries state from one call to the next still has to be checked. Whoever reads such a stream back must give the same list too, or plain bytes will be run through the cipher; I say so on the constructor.

Tests should pin down that, for each entry point, a listed ordinary type keeps its body while an unlisted neighbour after it is still rewritten with the same result as without the list. Further cases are 92 and 133 when listed, a listed 2057 giving the same result as no list, and a rewriter created without arguments matching one given an empty list. A null list fails with ArgumentNullException from UnionWith, so I add no separate guard.

@@ -4,9 +4,11 @@
  * written back over the same bytes, so the stream length never changes. The four entry points
  * differ in the cipher they use: the Encryption2 field, a PacketCipher, or a RotatingCipher in
  * decode or encode mode. Each is gated by a FeatureFlags.atbg check. The position given to a
- * cipher is the stream offset of the first byte passed to it.
+ * cipher is the stream offset of the first byte passed to it. Record types named to the
+ * constructor are passed over by all four entry points, so their bodies stay unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using App.Spreadsheet;
 using Config2;
@@ -25,6 +27,45 @@
 		/// </summary>
 		private Encryption2 cipher;
 
+		/// <summary>
+		/// Record types left unchanged at the caller's request, on top of the types that every
+		/// walk skips by itself. Empty unless the caller named some.
+		/// </summary>
+		private readonly HashSet<ushort> untouchedTypes = new HashSet<ushort>();
+
+		public StreamRewriter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a rewriter that leaves the bodies of the given record types unchanged. A stream
+		/// written with such a list has to be read back with the same list.
+		/// </summary>
+		public StreamRewriter(IEnumerable<ushort> untouchedTypes)
+		{
+			this.untouchedTypes.UnionWith(untouchedTypes);
+			// Every walk has its own skip for these types, in some cases by a fixed size instead
+			// of a length field. Their bodies never reach a cipher, so those skips stay in charge.
+			this.untouchedTypes.Remove(47);
+			this.untouchedTypes.Remove(225);
+			this.untouchedTypes.Remove(2057);
+		}
+
+		/// <summary>
+		/// Moves past the length and body of a record whose type the caller asked to leave alone.
+		/// Returns false, with the stream not moved, for any other type.
+		/// </summary>
+		private bool PassOverUntouched(Stream stream, byte[] buffer, ushort recordType)
+		{
+			if (!untouchedTypes.Contains(recordType))
+			{
+				return false;
+			}
+			short length = ReadLength(stream, buffer, 0);
+			stream.Seek(length, SeekOrigin.Current);
+			return true;
+		}
+
 		private void SetCipher(Encryption2 value)
 		{
 			// A null argument is replaced by a key object from WorkbookUtilities.CreateKeyInfo.
@@ -49,6 +90,10 @@
 					byte[] buffer = new byte[2];
 					stream.Read(buffer, 0, 2);
 					ushort recordType = BitConverter.ToUInt16(buffer, 0);
+					if (PassOverUntouched(stream, buffer, recordType))
+					{
+						continue;
+					}
 					short length;
 					switch (recordType)
 					{
@@ -117,6 +162,11 @@
 				byte[] data = null;
 				stream.Read(buffer, 0, 2);
 				ushort recordType = BitConverter.ToUInt16(buffer, 0);
+				// Asked before the switch so that types 92 and 133 can be left alone as well.
+				if (PassOverUntouched(stream, buffer, recordType))
+				{
+					continue;
+				}
 				short length;
 				switch (recordType)
 				{
@@ -228,6 +278,10 @@
 				stream.Read(buffer, 0, 2);
 				ushort recordType = BitConverter.ToUInt16(buffer, 0);
 				short length;
+				if (PassOverUntouched(stream, buffer, recordType))
+				{
+					continue;
+				}
 				switch (recordType)
 				{
 					case 133:
@@ -289,6 +343,10 @@
 				stream.Read(buffer, 0, 2);
 				ushort recordType = BitConverter.ToUInt16(buffer, 0);
 				short length;
+				if (PassOverUntouched(stream, buffer, recordType))
+				{
+					continue;
+				}
 				switch (recordType)
 				{
 					case 133:
